When a radio status reply cannot be decoded, the object is left in a misleading state. The reply result already reads Ok although nothing was decoded, and status bytes from an earlier reply are still returned as if they were current. The same stale bytes survive a reply that is not Ok. After any reply that yields no status, Status should be null, and after a failed decode the result should read Undefined. An Ok reply too short to carry its condition should fail with a format error that gives the requested condition, the received length and the needed length.

DecodeReplyMessage stores the outcome of CheckReplyHeader straight into m_ReplyResult and only then, if that outcome is Ok, decodes the body. The two body fields are assigned at the very end. So the object announces success before the work that would justify it has been done. If DecodeBytes or one of the casts throws, a caller that handles the exception and then reads ReplyResult sees Ok, together with whatever Status held before.

The second weakness is in the other branch. When the header check gives anything but Ok, the method does nothing further, and m_Status keeps its old array. The comment in the Status getter says there is no status before an Ok reply arrives, which holds for the first reply only. If the same object decodes a good reply and later a refused one, Status still hands out a copy of the first reply's bytes, and nothing on the property hints that they belong to an earlier exchange.

The third is the length. The body length passed to DecodeBytes is length minus RcmpBasicReplyHeaderSize, with no check that the result is sensible. Suppose the header takes three bytes. A reply with length 3 passes 0 and one with length 2 passes -1, yet the first value asked for is a condition byte. What DecodeBytes does then is its own business. Probably it either throws something general or leaves the placeholder in values, and neither tells anyone that a radio status reply was cut short.

I want the method to start from a clean slate and to claim success last. It first sets m_ReplyResult to Undefined and m_Status to null, then keeps the header outcome in a local, and copies that local into m_ReplyResult only once everything else has succeeded. Undefined is already the field's starting value, so callers gain no new state to learn. A non-Ok outcome still reaches ReplyResult exactly as CheckReplyHeader returned it, because the last assignment runs for that path too.

For the short reply I prefer an exception to quietly reporting Undefined. The device has said Ok, so a missing condition means the message is malformed, and the useful facts are the condition that was asked for and the two lengths. FormatException fits malformed input and comes from System, which the file already imports. It still has to be checked that the code driving DecodeReplyMessage copes with an exception of this type; probably it already has to survive whatever DecodeBytes throws on bad data.

I considered wrapping the DecodeBytes call in a catch that rethrows with a radio status message, and decided against it. That would change the type of every exception that passes through today, including ones a caller may already handle. With the state cleared up front, those exceptions can travel on unchanged and the object is still honest afterwards. The length check also sits only on the Ok path, so a refused reply that carries no body is not rejected for being short.

Take an object built for condition 0x02 that has already decoded an Ok reply with status bytes 0x10 0x20, and keep the assumed three-byte header. Now an Ok reply of length 3 arrives. Under the present lines ReplyResult becomes Ok and DecodeBytes is asked to decode 0 bytes; should it throw, ReplyResult stays Ok and Status still returns 0x10 0x20. Under the new lines a FormatException says that the reply for condition 0x02 is too short, received length 3, at least 4 needed. Afterwards ReplyResult is Undefined and Status is null.

With the same object and a refused reply instead, the present lines give the refusal in ReplyResult and 0x10 0x20 in Status. The new lines give the same refusal and null. A complete Ok reply gives the same condition, status and result as before, since the decoding call and its arguments do not change.

Two edge cases deserve care. An Ok reply holding the condition but no status bytes has length 4 in that example and passes the check, because I have no ground for calling an empty status an error; DecodeBytes handles it as it does now. The other is the condition. Both decoded values go into locals before either field is touched, so a failing cast cannot leave a new condition beside a missing status. The echoed condition still replaces the requested one on success, which the existing comment describes as intended.

Tests should pin down an Ok reply followed by a refused one, with Status null and the refusal kept, and an Ok reply followed by an Ok reply of header length only, with the exception, the Undefined result, the null status and the unchanged condition all asserted. A reply one byte longer than the header should get past the length check, which guards the boundary. The comments on ReplyResult and Status need to state the new rules as well, since callers will rely on them.

@@ -9,13 +9,19 @@
     {
         #region Constants
         private const UInt16 Opcode = 0x000E;
+
+        /// <summary>
+        /// Number of bytes the condition takes up at the start of the body of an Ok reply.
+        /// </summary>
+        private const int ConditionSize = 1;
         #endregion
 
         #region Header
         private RcmpReplyResult m_ReplyResult = RcmpReplyResult.Undefined;
 
         /// <summary>
-        /// Reply result code for request.
+        /// Reply result code for request. It is Undefined until a reply has been decoded, and
+        /// again after a reply whose decoding failed.
         /// </summary>
         public RcmpReplyResult ReplyResult
         {
@@ -48,16 +54,39 @@
         }
 
 
+        /// <summary>
+        /// Status bytes of the most recent reply, or null if that reply was not Ok or could
+        /// not be decoded.
+        /// </summary>
         public byte[] Status
         {
             get
             {
-                // Before an Ok reply arrives there is no status, so null is returned.
+                // Unless the most recent reply was a decoded Ok reply there is no status, so
+                // null is returned.
                 if (m_Status == null) { return null; }
                 // A copy is returned so that callers cannot change the stored status.
                 byte[] tmp = new byte[m_Status.Length];
                 Array.Copy(m_Status, tmp, tmp.Length);
                 return tmp;
+            }
+        }
+        #endregion
+
+        #region Reply checks
+        /// <summary>
+        /// Checks that an Ok reply is long enough to hold the condition.
+        /// </summary>
+        /// <param name="length">Number of bytes in the whole reply, header included.</param>
+        /// <exception cref="FormatException">The reply ends before the condition.</exception>
+        private void CheckReplyLength(int length)
+        {
+            int required = RcmpCommon.RcmpBasicReplyHeaderSize + ConditionSize;
+            if (length < required)
+            {
+                throw new FormatException(String.Format(
+                    "Radio status reply for condition 0x{0:X2} is too short: received length is {1}, at least {2} is needed.",
+                    m_Condition, length, required));
             }
         }
         #endregion
@@ -82,22 +111,35 @@
         /// <param name="buffer">Byte array holding the bytes of message.</param>
         /// <param name="offset">Position in buffer from where to start decoding.</param>
         /// <param name="length">Number of bytes to decode from the buffer starting at index offset.</param>
+        /// <exception cref="FormatException">An Ok reply is too short to hold the condition.</exception>
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
-            m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
+            // Nothing from an earlier reply may be taken for the outcome of this one.
+            m_ReplyResult = RcmpReplyResult.Undefined;
+            m_Status = null;
 
-            if (m_ReplyResult == RcmpReplyResult.Ok)
+            RcmpReplyResult result = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
+
+            if (result == RcmpReplyResult.Ok)
             {
+                CheckReplyLength(length);
+
                 object[] values = new object[] { RcmpCommon.byteObj, RcmpCommon.byteArrayObj };
                 RcmpCommon.DecodeBytes(buffer,
                                     offset + RcmpCommon.RcmpBasicReplyHeaderSize,
                                     length - RcmpCommon.RcmpBasicReplyHeaderSize,
                                     values);
+                // Both values are converted before either of them is stored.
+                byte condition = (byte)values[0];
+                byte[] status = (byte[])values[1];
                 // The condition is replaced by the value echoed in the reply, which comes before
                 // the status bytes.
-                m_Condition = (byte)values[0];
-                m_Status = (byte[])values[1];
+                m_Condition = condition;
+                m_Status = status;
             }
+
+            // The result is stored last, so that Ok is never reported for a failed decoding.
+            m_ReplyResult = result;
         }
         #endregion
     }
